A NordaNor LED rule can only drive a single bit of its frame byte. A lamp wired to two or more bits of the same byte, such as a two-colour LED that should show the mixed colour, needs a duplicate rule per bit, and those drift apart as soon as one is changed.

Let one rule switch several bits of its frame byte together. It should be possible to save this with the rule, to create such a rule in code from a list of bit numbers, with an empty list or impossible numbers refused, and to ask an LED position whether it takes a given bit. Single-bit rules and their saved settings must stay as they are.

The limit sits in the Led member. It builds a LedPosition whose MixingByte is 1 shifted left by bitIndex and cast to a byte, so a rule can only ever produce a mask with one bit in it, or none when the index is 8. Nothing else feeds into that mask, and BitIndex is a single byte, so no way of filling in the present fields gives two bits.

The type that carries the result is already wider than that. The summary on LedPosition speaks of the bits an LED takes in each frame byte, and MixingByte is a whole byte. The gap is therefore in the rule that fills the mask, not in the shape handed to whoever writes the frame.

That matters because LedEvaluator works with the mask as a whole: it clears a LED with the complement of MixingByte and lights it by OR-ing MixingByte in. A mask with two bits set goes through both operations correctly, so the evaluator needs no change for a rule that drives two bits.

I want the extra bits to be an addition beside BitIndex rather than a replacement for it. BitIndex is a public read/write property that saved rules and other code use, and turning it into a list or a mask would break both. A second byte property, ExtraBits, holding a mask of further bits, leaves the old one with exactly the meaning it has, and its natural default of 0 means no further bits.

MatrixPositions is an array, so it is tempting to let a rule span several frame bytes as well. I leave that out on purpose. The evaluator switches a LED off only at the first entry of MatrixPositions, so bits in a second byte could stay lit after the rule turns off. Staying inside one byte covers the two-colour lamp and avoids that trap.

A mask also beats an array of bit numbers as the stored form. A byte array would be written by the XML serializer as base64 text, which nobody can edit by hand, and any array brings a null case into every read of Led. A plain byte fits the other properties. Bit numbers are still the nicer thing to write in code, so I accept them in a constructor and translate them there.

Saved data needs some care. The file imports System.Xml.Serialization, so rules are probably stored through XmlSerializer. Marking ExtraBits with a default value of 0 makes that serializer leave the element out when it is 0, so a single-bit rule is written the way it is today. When older data without the element is read, the field simply stays 0.

Take a rule with Order 3 and BitIndex 2. Today Led gives MatrixPositions holding 3 and MixingByte 0x04, and a lamp that also needs bit 3 cannot be expressed. With ExtraBits at 0 the new expression is 0x04 OR 0, which is again 0x04. With ExtraBits at 0x08 it becomes 0x0C, and both bits go on and off together.

The odd index values deserve a look too. BitIndex 8 with no extra bits still yields 0, because the shifted bit is lost in the cast as before. With ExtraBits 0x08 the same rule yields 0x08, so the remark that the cast leaves 0 is no longer the full story and I reword it. If ExtraBits happens to repeat the bit BitIndex already names, the OR makes that harmless.

The new constructor takes an array of bit numbers where the existing one takes a single byte. The two cannot be confused, since a byte never converts to an array, so existing calls keep binding to the old constructor. The first number becomes BitIndex and the rest become ExtraBits. I strip the first bit out of the extras even when the list repeats it, because otherwise moving BitIndex later would leave the old bit lit.

That constructor should also be strict. A number from 8 to 31 would just vanish in a byte mask, and the lamp would stay partly dark with no hint why, so any number above 7 throws ArgumentOutOfRangeException. A null or empty list has no first bit and throws ArgumentException. I do not add the same strictness to the single-byte constructor or to the BitIndex setter, since they accept such values today and saved rules might contain them.

Once a rule can take several bits, comparing BitIndex alone no longer tells whether a bit is occupied. The code in PluginUtilities that looks for a free place compares Order and BitIndex in just that way, so it would overlook extra bits. I give LedPosition a Covers method that checks the position and the mask together, so that such code can ask one question; for a single-bit rule with an index from 0 to 7 it gives the same answer as the comparison. Moving that code over is a separate step, and the settings dialog probably needs a control for the extra bits as well.

Covers answers false for a bit number outside 0 to 7 instead of throwing. It is a question, not a setting, and no LED sits there. The explicit range check is not just decoration: C# uses only the low five bits of the shift count for an int, so asking for bit 32 without it would test bit 0 and could wrongly answer true.

Tests should pin the mask first: BitIndex 2 gives 0x04 alone and 0x0C with ExtraBits 0x08. The list constructor with 2, 3 and 2 should give BitIndex 2 and ExtraBits 0x08, while an empty list and a list containing 8 should throw. Covers should be true for position 3 with bits 2 and 3 of the example rule, and false for bit 4, for position 4 and for bit 32. An XML round trip should show that ExtraBits is absent at 0 and survives when set.

@@ -1,11 +1,14 @@
 /*
- * Holds one LED rule for a NordaNor board: the frame byte and bit it drives, a data item with up
- * to two criteria, their values and a logic operator, three blink settings, a button binding, and
- * its initial and invert state. Each field has a plain read/write property for serialization. The
- * internal Led and Blinking members build a fresh result on every read, and CompareTo lets a list
- * of rules be sorted by Order. LedPosition is the small type that Led returns.
+ * Holds one LED rule for a NordaNor board: the frame byte and the bit or bits it drives there, a
+ * data item with up to two criteria, their values and a logic operator, three blink settings, a
+ * button binding, and its initial and invert state. Each field has a plain read/write property for
+ * serialization. The internal Led and Blinking members build a fresh result on every read, and
+ * CompareTo lets a list of rules be sorted by Order. LedPosition is the small type that Led
+ * returns; it also tells whether the LED takes a given bit of the frame.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using BririRo.Plugins.NordaNorControllerPlugin;
@@ -22,9 +25,14 @@
         private byte order;
         /// <summary>
         /// Led shifts 1 left by this value into a byte mask: 0 gives 0x01 and 7 gives 0x80, while 8
-        /// or more moves the bit past the byte and the cast leaves 0.
+        /// or more moves the bit past the byte and the cast drops it, leaving only extraBits.
         /// </summary>
         private byte bitIndex;
+        /// <summary>
+        /// Mask of further bits in the same frame byte, which Led adds to the one from bitIndex; 0
+        /// means the rule drives a single bit. Repeating the bit of bitIndex here does no harm.
+        /// </summary>
+        private byte extraBits;
 
         private DataItemsNordaNor data;
         private string unit;
@@ -64,6 +72,16 @@
         {
             get => bitIndex; set => bitIndex = value;
         }
+        /// <summary>
+        /// Further bits of frame byte Order that go on and off together with BitIndex, as a mask:
+        /// 0x01 is bit 0 and 0x80 is bit 7. The default 0 adds none and is left out of saved XML, so
+        /// single-bit rules are stored without it.
+        /// </summary>
+        [DefaultValue((byte)0)]
+        public byte ExtraBits
+        {
+            get => extraBits; set => extraBits = value;
+        }
         public DataItemsNordaNor Data
         {
             get => data; set => data = value;
@@ -156,9 +174,14 @@
         };
 
         /// <summary>
-        /// Where the LED sits in the board's frame: byte Order (1-based), bit BitIndex.
-        /// </summary>
-        internal LedPosition Led => new LedPosition { MatrixPositions = new int[] { order }, MixingByte = (byte)(1 << bitIndex) };
+        /// Where the LED sits in the board's frame: byte Order (1-based), bit BitIndex and any
+        /// further bits from ExtraBits.
+        /// </summary>
+        internal LedPosition Led => new LedPosition
+        {
+            MatrixPositions = new int[] { order },
+            MixingByte = (byte)((1 << bitIndex) | extraBits)
+        };
 
         /// <summary>
         /// The blink rule in force: the first of fast, normal and slow whose mode blinks; none blinks
@@ -175,8 +198,8 @@
         /// </summary>
         public LedSettingsNordaNor() { }
         /// <summary>
-        /// Sets only position, data, criteria, unit and operator; blink settings stay null and the
-        /// button and LED state fields stay 0 or false.
+        /// Sets only position, data, criteria, unit and operator; the rule drives the single bit
+        /// bitIndex, blink settings stay null and the button and LED state fields stay 0 or false.
         /// </summary>
         public LedSettingsNordaNor(string name, byte order, byte bitIndex, DataItemsNordaNor dataItem, Criteria criteria1, double criteriaValue1, double displayedValue1, Criteria criteria2, double criteriaValue2, double displayedValue2, string unit, LogicOperator logicOperator)
         {
@@ -193,6 +216,27 @@
             Unit = unit;
             Operator = logicOperator;
         }
+        /// <summary>
+        /// Same as above for an LED wired to several bits of one frame byte: the first entry of
+        /// bitIndexes becomes BitIndex and the others go into ExtraBits. Repeated entries count once.
+        /// </summary>
+        /// <exception cref="ArgumentException">bitIndexes is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An entry of bitIndexes is above 7.</exception>
+        public LedSettingsNordaNor(string name, byte order, byte[] bitIndexes, DataItemsNordaNor dataItem, Criteria criteria1, double criteriaValue1, double displayedValue1, Criteria criteria2, double criteriaValue2, double displayedValue2, string unit, LogicOperator logicOperator)
+            : this(name, order, FirstBitOf(bitIndexes), dataItem, criteria1, criteriaValue1, displayedValue1, criteria2, criteriaValue2, displayedValue2, unit, logicOperator)
+        {
+            // The first bit is taken out again, so that a later change of BitIndex really moves it.
+            ExtraBits = (byte)(LedPosition.MaskOf(bitIndexes) & ~(1 << BitIndex));
+        }
+
+        private static byte FirstBitOf(byte[] bitIndexes)
+        {
+            if (bitIndexes == null || bitIndexes.Length == 0)
+            {
+                throw new ArgumentException("An LED needs at least one bit.", nameof(bitIndexes));
+            }
+            return bitIndexes[0];
+        }
         #endregion Constructors
 
         /// <summary>
@@ -218,8 +262,44 @@
         /// </summary>
         public int[] MatrixPositions { get; set; }
         /// <summary>
-        /// For example BitIndex 2 gives 0x04.
+        /// For example BitIndex 2 gives 0x04, and 0x0C when ExtraBits adds bit 3.
         /// </summary>
         public byte MixingByte { get; set; }
+
+        /// <summary>
+        /// The highest bit number in a frame byte.
+        /// </summary>
+        private const int MaxBitIndex = 7;
+
+        /// <summary>
+        /// Whether the LED takes the given bit (0 to 7) of the given frame byte (1-based). Unlike a
+        /// comparison with BitIndex this also finds the bits from ExtraBits. A bit number outside
+        /// the byte is never taken.
+        /// </summary>
+        internal bool Covers(int position, int bit)
+        {
+            // Without the range check a shift by 32 would wrap around and test bit 0.
+            return bit >= 0 && bit <= MaxBitIndex
+                && MatrixPositions.Contains(position)
+                && (MixingByte & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Combines bit numbers into one mask: 2 and 3 give 0x0C.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bit number is above 7.</exception>
+        internal static byte MaskOf(IEnumerable<byte> bitIndexes)
+        {
+            int mask = 0;
+            foreach (byte bit in bitIndexes)
+            {
+                if (bit > MaxBitIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bitIndexes), bit, "A frame byte only has bits 0 to 7.");
+                }
+                mask |= 1 << bit;
+            }
+            return (byte)mask;
+        }
     }
 }
